A booking carries one amount plus a separate "S" or "H" marker, so anyone filling debit and credit columns must combine the two by hand. Let a booking report its amount per side, readable as Sollbetrag and Habenbetrag, with the side that does not apply left empty.

Today Sollhaben is a plain pass-through to the data item: it says which side a booking is on, but nothing ties it to Betrag. A list with a debit and a credit column therefore has to read both properties and repeat the comparison with "S" and "H" itself. That rule belongs next to the fields it reads, so I want two read-only properties, Sollbetrag and Habenbetrag, beside Sollhaben.

The obvious alternative is a single signed amount, but that needs a decision on which side is negative, and nothing here settles it. Two nullable values avoid the question. I return null rather than 0 for the side that does not apply, because a booking of 0 on the debit side is different from no debit booking at all. Neither property gets a setter: they are derived from Betrag and Sollhaben, and writing them would mean changing two fields at once.

For a booking with Betrag 119.0 and Sollhaben "S", a caller now gets just those two values. With the new properties, Sollbetrag gives 119.0 and Habenbetrag gives null. With Sollhaben "H" and Betrag -20.0, Sollbetrag is null and Habenbetrag is -20.0; the sign is passed through untouched. If Sollhaben is null, or holds anything else such as a lower-case "s", both are null, since the comparison is exact. I prefer that to guessing a side. A null Betrag also gives null on both sides.

Tests should pin down both markers, the null marker, a lower-case marker, and a marker switched from "S" to "H" on the same object, where the amount has to move across because nothing is cached. One thing still has to be checked: SetPropValue probably announces only the name it is given, so a bound grid may need a refresh to show a changed derived value. The header comment should also mention the two properties, so nobody looks for matching columns.

@@ -4,7 +4,8 @@
  * what it returns. Database reads go through LoadProperty, which matches a column name to a field
  * and writes straight into the data item, bypassing the setters. The constructor seeds default
  * values. InternalCheckValue accepts or rejects candidate values for Datum and Sollhaben and hands
- * every other name to the base.
+ * every other name to the base. Sollbetrag and Habenbetrag are derived from Betrag and Sollhaben
+ * on each read; they have no field in the data item and no column of their own.
  */
 using System;
 using System.Data;
@@ -117,6 +118,20 @@
         public string Sollhaben {
             get { return Ditem.Sollhaben; }
             set { Ditem.Sollhaben = SetPropValue("Sollhaben", Ditem.Sollhaben, value); }
+        }
+        /// <summary>
+        /// Betrag of a debit booking (Sollhaben "S"), otherwise null
+        /// </summary>
+        public double? Sollbetrag {
+            // Null instead of 0 keeps "not on this side" apart from a booking of 0. The comparison
+            // is case-sensitive, so any marker other than "S" or "H" leaves both sides null.
+            get { return Ditem.Sollhaben == "S" ? Ditem.Betrag : null; }
+        }
+        /// <summary>
+        /// Betrag of a credit booking (Sollhaben "H"), otherwise null
+        /// </summary>
+        public double? Habenbetrag {
+            get { return Ditem.Sollhaben == "H" ? Ditem.Betrag : null; }
         }
         /// <summary>
         /// belegnr
